In the flat modes that paint their own frame, the combo button's drop-down arrow can show a different state from the rest of the button. It moves one pixel right and down whenever the button is dropped, even when the cell is not the current one. It also moves on a transparent cell, although the frame there is always painted idle. The arrow should move only when the button is dropped, is the current cell and is not transparent. Transparent cells must keep their grey arrow, and the frames must look as they do now.

PaintComboButton, in the branch that paints its own frame, first calls PaintByMode. It then turns the returned rectangle into the arrow area with Inflate(-2, -2) and Offset(1, 1). After that it applies a second Offset(1, 1) that is meant to give the arrow a pressed look. The condition on that second offset is where the problem lies, and it is wrong in two separate ways.

The first fault is operator precedence. The condition compares state&ListStateFlags.Dropped|ListStateFlags.CurrentCell with the combination of Dropped and CurrentCell. In C#, & binds tighter than |, so the left side means (state & Dropped) | CurrentCell. CurrentCell is therefore always present on the left, whatever the caller passed, and the comparison only tests Dropped. Naming both flags on the right side makes sense only if both are required, so I read the intended rule as "dropped and current". The inEdit test in PaintDefaultFlat has the same shape for Clicked and CellEditor, and there the mask is parenthesised correctly.

The second fault concerns transparent cells. PaintDefault, PaintDefaultFlat and PaintSystem each begin by replacing the state with ListStateFlags.None when Transparent is set, so a transparent frame is always painted as idle. That replacement happens on each renderer's own copy of the parameter, and PaintComboButton still holds the caller's flags. When it decides about the arrow, it sees Dropped and moves the arrow inside a frame that shows no pressed state at all.

Concrete values make this clear. Suppose PaintByMode returns the rectangle (0, 0, 16, 19). The inflate gives (2, 2, 12, 15) and the first offset gives (3, 3, 12, 15). With state equal to Dropped alone, the present condition evaluates Dropped | CurrentCell on both sides, so it holds and the area becomes (4, 4, 12, 15). With the corrected test, Dropped alone does not match the two-flag mask, and the area stays at (3, 3, 12, 15).

With Transparent, Dropped and CurrentCell all set, the present code again ends at (4, 4, 12, 15), while the frame has been painted from ListStateFlags.None. Under the new rule the state is reduced to None before the test, so the area is (3, 3, 12, 15) and agrees with the frame. With Dropped and CurrentCell and no Transparent, both versions give (4, 4, 12, 15), which is the one case where the shift is wanted.

Adding a pair of parentheses would cure only the first fault. For the second I could add another Transparent check inside PaintComboButton, but that would be a fourth copy of a rule that already stands in three renderers, and the missing copy is exactly how the arrow came to disagree with the frame. I prefer to state the rule once, in GetDrawnState, and have the three renderers and the arrow test all call it. The renderers get the same value from it as from their present line, so their frames do not change.

The pressed test goes into IsArrowPressed, which builds the mask in a local variable before applying it. With the mask named once and used on both sides of the comparison, the precedence mistake cannot easily return. The offsets move into GetArrowBounds, beside GetSquareBounds and the other arrow geometry. PaintComboButton is then left with four steps in that branch: paint the frame, ask for the arrow area, choose the colour, and draw the arrow. The geometry itself, including the 3-pixel inset and the 4-pixel reduction in each dimension, is carried over with the same calls.

There is one trap in the obvious shortcut. Reducing state to the drawn state at the top of the branch, and using only that from then on, looks tidy, but the colour choice further down tests Transparent to pick SystemColors.ControlDark. After the reduction that flag is gone, and every transparent cell would get a ForeColor arrow. So the reduction has to stay inside the pressed test, and the colour has to keep reading the flags the caller passed. I want a comment at that spot, because the two uses of state now differ on purpose.

Small buttons need no special handling for this. The inflate can make the area's width or height negative for a very small frame, and it does so today as well. The new code performs the same calls in the same order and differs only in whether the last offset is applied, so it adds no new failure for such sizes.

The visible effect for callers is limited to the arrow's position. ComboBoxContainer paints its button through PaintComboButton with its own _flatMode and state, and that call compiles unchanged. What still has to be checked is whether the state it builds includes CurrentCell when the list is open. If it never does, its arrow will stop moving when the list drops down. That would follow from the rule the condition spells out, but it is worth knowing before release. I leave the path that draws a system combo button alone, since the mismatch arises only where the frame and the arrow are painted separately.

The header comment describes how the triangle is placed and names the methods involved, so it has to mention GetArrowBounds and the condition for the shift. Its sentence about each renderer dropping all flags when Transparent is set remains true, because the renderers still do that through the shared method.

A test can paint into a bitmap through PaintComboButton in one of the flat modes and locate the arrow's pixels. It should compare the arrow's position and not the whole image, because the frame may legitimately change with the flags. Dropped alone and CurrentCell alone should both leave the arrow where it is for None, while the two together should move it by exactly one pixel right and down. Adding Transparent to that pair should put the arrow back in the idle position and paint it in ControlDark. The last case pins both the pressed test and the trap about the colour.

@@ -4,7 +4,9 @@
  * table, which PaintByMode indexes by the numeric FlatModeEnum value. Each renderer takes a
  * ListStateFlags mask, drops all flags when Transparent is set, and returns the rectangle it
  * painted into. PaintComboButton either draws a system combo button, or paints the mode's frame
- * and then a filled triangle placed by GetSquareBounds, GetArrowOffset and FillArrow.
+ * and then a filled triangle placed by GetArrowBounds, GetSquareBounds, GetArrowOffset and
+ * FillArrow. The triangle moves one pixel right and down only when the button is dropped, is the
+ * current cell and is not transparent.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,31 @@
         public FlatModePainter(){}
         #endregion
 
+        #region Drawn State
+        private static ListStateFlags GetDrawnState(ListStateFlags state)
+        {
+            // A transparent cell is always drawn idle, whatever other flags the caller has set.
+            // The frame renderers and the arrow placement share this rule, so that both parts of
+            // a combo button show the same state.
+            if((state & ListStateFlags.Transparent) != 0) return ListStateFlags.None;
+            return state;
+        }
+
+        private static bool IsArrowPressed(ListStateFlags state)
+        {
+            // Both flags are required: a dropped button that is not the current cell keeps its
+            // arrow in the idle position. The mask is built first because & binds tighter than |.
+            ListStateFlags pressed = ListStateFlags.Dropped|ListStateFlags.CurrentCell;
+            return (GetDrawnState(state) & pressed) == pressed;
+        }
+        #endregion
+
         #region Default Renderer
         internal delegate System.Drawing.Rectangle FlatPaintHandler(System.Drawing.Graphics graphics, Rectangle rectangle, ListStateFlags state, ColorScheme colors);
 
         private static Rectangle PaintDefault(System.Drawing.Graphics graphics, Rectangle rectangle, ListStateFlags state, ColorScheme colors)
         {
-            if((state & ListStateFlags.Transparent) != 0) state = ListStateFlags.None;
+            state = GetDrawnState(state);
 
             // Editing means both Clicked and CellEditor are set: that case uses LightShade, either
             // flag alone uses BackShade, and neither uses BackColor.
@@ -49,7 +70,7 @@
         #region Default Flat Renderer
         private static Rectangle PaintDefaultFlat(System.Drawing.Graphics graphics, Rectangle rectangle, ListStateFlags state, ColorScheme colors)
         {
-            if((state & ListStateFlags.Transparent) != 0) state = ListStateFlags.None;
+            state = GetDrawnState(state);
 
             bool inEdit = (state&(ListStateFlags.Clicked|ListStateFlags.CellEditor)) == (ListStateFlags.Clicked|ListStateFlags.CellEditor);
             SolidBrush brush = new SolidBrush(Color.Empty);
@@ -93,7 +114,7 @@
         #region System Child Renderer
         private static Rectangle PaintSystem(System.Drawing.Graphics graphics, Rectangle rectangle, ListStateFlags state, ColorScheme colors)
         {
-            if((state & ListStateFlags.Transparent) != 0) state = ListStateFlags.None;
+            state = GetDrawnState(state);
 
             // The state bits are passed through unchanged as a ButtonState mask.
             ButtonState cellType = (ButtonState)state;
@@ -110,6 +131,21 @@
         #endregion
 
         #region DropDownButton
+        private static Rectangle GetArrowBounds(System.Drawing.Rectangle frame, ListStateFlags state)
+        {
+            // The arrow area starts 3 pixels in from the frame's top-left corner and is 4 pixels
+            // smaller in each dimension. Example: the frame (0, 0, 16, 19) gives (3, 3, 12, 15).
+            frame.Inflate(-2, -2);
+            frame.Offset(1, 1);
+
+            // A pressed arrow moves one pixel right and down; the size of the area stays the same.
+            if(IsArrowPressed(state))
+            {
+                frame.Offset(1, 1);
+            }
+            return frame;
+        }
+
         private static Rectangle GetSquareBounds(System.Drawing.Rectangle bounds)
         {
             // Centers a square on the shorter side. Example: 20x14 gives min 14, so X moves by
@@ -209,16 +245,10 @@
             else
             {
                 rectangle = PaintByMode(graphics, flatMode, rectangle, state, colors);
-                // The arrow area ends up 3 pixels in from the frame's top-left corner and 4 pixels
-                // smaller in each dimension.
-                rectangle.Inflate(-2, -2);
-                rectangle.Offset(1, 1);
-                if((state&ListStateFlags.Dropped|ListStateFlags.CurrentCell) == (ListStateFlags.Dropped|ListStateFlags.CurrentCell))
-                {
-                    rectangle.Offset(1, 1);
-                }
+                rectangle = GetArrowBounds(rectangle, state);
                 Color color = colors.ForeColor;
-                // A transparent cell gets a ControlDark arrow instead of ForeColor.
+                // A transparent cell gets a ControlDark arrow instead of ForeColor. This reads the
+                // caller's flags, because GetDrawnState removes Transparent with all the others.
                 if((state & ListStateFlags.Transparent) == ListStateFlags.Transparent)
                 {
                     color = SystemColors.ControlDark;
